An extractor only reports how much it produced in the last tick. It does not say where that output went. In Store mode part of it may be sold as overflow, or all of it when storage is full. Stored stock is also pushed to linked buildings. The UI therefore cannot tell a player whether an extractor is feeding its factories, filling up or just selling.

The extractor should expose, for the last tick, how much output was sold, how much was pushed through direct links, and how much stayed in storage. The existing figures should stay unchanged.

Today `TickUpdate` calls `Produce`, then routes `produced` by mode. In Store mode it sells the whole amount when `storage.isFull`. Otherwise it stores the amount and sells only the part above `storage.limit`, clamping `stored` back to the limit. In Sell mode everything goes to `management.SellProduct`. After that it copies `produced` into `lastTickProduced` and calls `SendDirectTransfers`, which pushes stock to each linked building through `SendDirectTransfer`. The only per-tick figure that survives is `lastTickProduced`, which the factory UI already reads next to `lastMoneyPS`. The sold share and the transferred share are computed and then thrown away.

I want two new public counters, `lastTickSold` and `lastTickTransferred`, plus a read-only `LastTickStored` derived from them. I considered having the UI work these out itself from `storage.stored` before and after the tick. That breaks down because transfers drain the same storage in the same tick, and the overflow sale happens inside the clamp. Only the extractor knows the split at the moment it happens, so the counting belongs at those points.

Both counters are zeroed at the very top of `TickUpdate`, before the `depleted` check. That way the depleted path also starts from zero. The depleted path still drains stock through `SendDirectTransfers` while it produces nothing, and those transfers should show up. In the Store branch, the full-storage case sets `lastTickSold` to `produced`, and the overflow case sets it to `over`. The Sell branch sets it to `produced`. Hold and Off never reach the switch with output, so they leave it at zero. `SendDirectTransfer` adds `transferAmount` to `lastTickTransferred` right after `target.AddResource`. It only does this after the existing early return for targets on Hold and inside the existing `transferAmount > 0` guard, so targets on Hold and zero-amount targets add nothing.

`LastTickStored` is simply `lastTickProduced - lastTickSold`. Whatever output was not sold was stored, because the switch has no third destination. In Sell mode the result is zero. In Store mode it is whatever fit under the limit. I keep it as a property rather than a third field so it cannot drift out of step with the other two.

Here is an example with limit 100, stored 90, produced 30 in Store mode. Today the tick stores 30, sees 120, sells 20 and clamps to 100, and afterwards only `lastTickProduced` = 30 remains. With the new counters the same tick gives `lastTickSold` = 20 and `LastTickStored` = 10. If one linked factory then takes 15, `lastTickTransferred` = 15. Next, take the same extractor with storage already full and produced 30. Today that is again just `lastTickProduced` = 30. Now it reads `lastTickSold` = 30 and `LastTickStored` = 0.

Some edge cases need care. `SellAllStorage` is a manual action, triggered when the player switches to Sell mode. It is not tick output, so I deliberately leave it out of `lastTickSold`, and the field comment says so. `SendDirectTransfers` is public. If something calls it between ticks, its transfers add onto the counter until the next `TickUpdate` resets it. That matches "transferred since the tick started" and seems acceptable. Whether `FactoryBuilding` overrides `TickUpdate` still has to be checked. It does override `Produce`, which feeds the same switch, so factories probably get correct numbers through the base method.

Nothing else changes. The new fields are not serialized. Like `lastTickProduced`, they are per-tick values that rebuild on the first tick after loading, so the saved format stays exactly as it is. No existing field, default or call order moves. The counters are written next to the calls that already happen, and the existing tests on `produced` and `directTransfer` keep their meaning.

A test should pin down four things. First, overflow in Store mode, where stored 90, limit 100 and produced 30 give sold 20 and stored 10. Second, full storage, where everything is sold. Third, Sell mode, where sold equals produced. Fourth, a depleted extractor with stock and one link, where produced and sold are zero but `lastTickTransferred` equals what the target received. A second tick should also show that the counters reset rather than accumulate.

@@ -28,6 +28,24 @@
 		public int directs;
 		public bool inScreen;
 
+		// Breakdown of the last tick's output for the UI. lastTickSold counts what the tick sold
+		// (the whole output in Sell mode or with full storage, only the overflow otherwise) and
+		// lastTickTransferred counts what was pushed to linked buildings, including stock sent
+		// out by a depleted extractor. Manual sales through SellAllStorage are not counted.
+		public long lastTickSold;
+		public long lastTickTransferred;
+
+		/// <summary>
+		/// The part of the last tick's output that stayed in storage.
+		/// </summary>
+		public long LastTickStored
+		{
+			get
+			{
+				return lastTickProduced - lastTickSold;
+			}
+		}
+
 		public ExtractorBuilding(Tile tile, Resource resource) : base(tile)
 		{
 			this.resource = resource;
@@ -202,6 +220,10 @@
 
 		public override void TickUpdate()
 		{
+			// Per-tick counters start from zero, also on the depleted path.
+			lastTickSold = 0;
+			lastTickTransferred = 0;
+
 			if (depleted)
 			{
 				// A depleted extractor produces nothing but keeps draining what it already stored.
@@ -227,6 +249,7 @@
 						if (storage.isFull)
 						{
 							management.SellProduct(produced);
+							lastTickSold = produced;
 						}
 						else
 						{
@@ -236,11 +259,13 @@
 								long over = storage.stored - storage.limit;
 								management.SellProduct(over);
 								storage.stored = storage.limit;
+								lastTickSold = over;
 							}
 						}
 						break;
 					case BuildingMode.Sell:
 						management.SellProduct(produced);
+						lastTickSold = produced;
 						break;
 				}
 
@@ -366,6 +391,7 @@
 			{
 				storage.RemoveAmount(transferAmount);
 				target.AddResource(resource.type, transferAmount);
+				lastTickTransferred += transferAmount;
 				if (inScreen)
 				{
 					GameControl.game.AddDirectMovingCargo(this, target, resource.type, transferAmount);
